The Windows service watchdog reports "Windows service started successfully" as soon as the helper accepts the start request. A service that is accepted and then dies during startup, or never leaves its pending state, is still logged as a success. The watchdog also ignores the cancellation token it is given, so it can start a service while the monitor is shutting down. The watchdog should only report success once the service is actually running, should report a failure otherwise, and should stop quietly when cancelled instead of logging that as an error.

Right now `Run` asks `IsWindowsServiceRunning` and, if that reports false, calls `StartWindowsService`. That method logs the start attempt, then branches on the boolean from `_windowsServiceHelper.StartService`: true is logged as "started successfully", false as "Failed to start windows service". The whole thing is synchronous, the `cToken` parameter is never used, and the method always returns `Task.CompletedTask`.

The weak spot is equating the helper's true with a running service. A start request that the helper reports as accepted only means the start was issued. The service can still fail in its own startup code and stop a second later, or hang in a pending state. In both cases the current log says the watchdog succeeded. The next scheduled run will notice the service is down and try again, but every cycle's log claims success, and a service that can never start looks healthy in the logs. That defeats the point of a watchdog.

I want to confirm the outcome after a successful start request. The file already has the right tool: `_windowsServiceHelper.IsRunning` is called with the service name and log prefix. After `StartService` returns true, I poll `IsRunning` a fixed number of times with a short delay between polls. The first time it reports running, I log the existing success message and return. If it never does, I log an error saying the service did not reach the running state. A false from `StartService` keeps its existing error message and returns straight away, so the comment about the next scheduled run trying again stays true.

Polling means waiting, and waiting is where the ignored `cToken` matters. Blocking a thread with a sleep inside a method that returns `Task` would be wrong. So `Run` becomes `async` and the wait uses `Task.Delay(StartVerifyInterval, cToken)`. The signature is unchanged, so `ITaskRunner` is still satisfied, and the settings that create `TaskType.WindowsServiceWatchdog` tasks need nothing new. I also call `cToken.ThrowIfCancellationRequested()` before issuing the start, so a cancelled run never starts the service.

Cancellation then surfaces as `OperationCanceledException`. The general `catch (Exception)` would log that as "Error running watchdog", which is misleading during shutdown. I add a filtered catch, `when (cToken.IsCancellationRequested)`, ahead of the general one and let it end the run silently. An `OperationCanceledException` thrown while our token is not cancelled still falls through to the general handler and is logged as before. Any exception thrown by `IsRunning` during polling is also caught there, so `Run` still never faults.

The timing is two constants next to the fields: ten attempts, one second apart. I delay before each check rather than checking immediately. A service that crashes right after startup may still report running at the very first instant. Waiting a moment first gives a more honest answer. Under normal conditions, a healthy service is confirmed after about a second. A broken one holds the runner for about ten seconds before the error is logged. That seems acceptable for a watchdog, though the scheduler probably awaits `Run`, so this adds to the cycle length. The header comment says the returned task is always already completed, which is no longer true, so I rewrite it to describe the verification and the cancellation behaviour.

Two examples show the difference. Suppose `StartService` returns true and the service stops a moment later. Today the log reads "Starting windows service 'X'" then "Windows service started successfully". With the change, all ten `IsRunning` polls return false and the log ends with "Windows service did not reach the running state after starting". Now suppose the service takes about three seconds to come up. Today the result is again an immediate success. With the change, the first two polls return false, the third returns true, and the same success message is logged, only later. When the service is already running, `Run` returns right after the "already running" message as it does now, without delay.

Tests should cover four cases. A helper whose `StartService` returns true and whose `IsRunning` keeps returning false must end in the new error and no success message. One that flips `IsRunning` to true on a later poll must log success exactly once. A false from `StartService` must log the original failure without any polling. A token cancelled before or during polling must never call `StartService` after cancellation and must log no error.

@@ -1,8 +1,9 @@
 /*
  * Starts one task's Windows service if it is not running. Run asks the service helper whether the
- * named service is running and calls its start method only when that check reports false. The
- * helper's boolean result is logged as success or failure. Everything runs synchronously, and
- * exceptions are caught and logged, so the returned task is always already completed.
+ * named service is running and calls its start method only when that check reports false. A start
+ * is logged as successful only once the helper reports the service running again, polled for a
+ * short while after the start request; otherwise it is logged as a failure. Cancellation ends the
+ * run quietly, and other exceptions are caught and logged, so the returned task never faults.
  */
 using GdSystemMonitor.Service.Helpers;
 using GdSystemMonitor.Service.Settings;
@@ -13,6 +14,9 @@
     {
         private readonly ILogger<WindowsServiceWatchdog> _logger;
         private readonly IWindowsServiceHelper _windowsServiceHelper;
+
+        private const int StartVerifyAttempts = 10;
+        private static readonly TimeSpan StartVerifyInterval = TimeSpan.FromSeconds(1);
         
         public WindowsServiceWatchdog(
             ILogger<WindowsServiceWatchdog> logger,
@@ -23,22 +27,24 @@
             _windowsServiceHelper = windowsServiceHelper;
         }
 
-        public Task Run(MonitorTask task, CancellationToken cToken)
+        public async Task Run(MonitorTask task, CancellationToken cToken)
         {
             try
             {
                 // Quit if the service is already running, we don't need to start it again
-                if (IsWindowsServiceRunning(task)) return Task.CompletedTask;
+                if (IsWindowsServiceRunning(task)) return;
 
                 // Reached only when the helper has reported the service as not running.
-                StartWindowsService(task);
+                await StartWindowsService(task, cToken);
+            }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // The monitor is stopping; this is not a watchdog failure.
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "{LogPrefix}Error running watchdog", task.LogPrefix);
             }
-
-            return Task.CompletedTask;
         }
 
         private bool IsWindowsServiceRunning(MonitorTask task)
@@ -55,19 +61,31 @@
             }
         }
 
-        private void StartWindowsService(MonitorTask task)
+        private async Task StartWindowsService(MonitorTask task, CancellationToken cToken)
         {
+            cToken.ThrowIfCancellationRequested();
             _logger.LogInformation("{LogPrefix}Starting windows service '{WindowsServiceName}'", task.LogPrefix, task.WindowsServiceName);
             // A false result is logged as an error and not thrown, so the next scheduled run
             // simply tries again.
-            if (_windowsServiceHelper.StartService(task.WindowsServiceName, task.LogPrefix))
-            {
-                _logger.LogInformation("{LogPrefix}Windows service started successfully", task.LogPrefix);
-            }
-            else
+            if (!_windowsServiceHelper.StartService(task.WindowsServiceName, task.LogPrefix))
             {
                 _logger.LogError("{LogPrefix}Failed to start windows service", task.LogPrefix);
+                return;
             }
+
+            // An accepted start request does not mean the service stays up, so confirm it
+            // actually reports running before calling the start a success.
+            for (var attempt = 0; attempt < StartVerifyAttempts; attempt++)
+            {
+                await Task.Delay(StartVerifyInterval, cToken);
+                if (_windowsServiceHelper.IsRunning(task.WindowsServiceName, task.LogPrefix))
+                {
+                    _logger.LogInformation("{LogPrefix}Windows service started successfully", task.LogPrefix);
+                    return;
+                }
+            }
+
+            _logger.LogError("{LogPrefix}Windows service did not reach the running state after starting", task.LogPrefix);
         }
     }
 }
